Properties of type PointF, SizeF and RectangleF do not survive being saved and loaded as UI text. They are written in their debug form, such as "{X=1.5, Y=2}", and the string conversion on the reading side does not handle these types at all.

Support all three in both directions, by type and by type name. The text should be plain comma-separated numbers, like "1.5,2", independent of the machine's culture and exact enough to restore the same values. Text that is missing or not in that form must still convert to null, so existing files load as they do now.

The reading and writing tables are meant to mirror each other: what UIWriterHelper turns into text, UIReaderHelper should turn back. For the integer shapes that holds, since Rectangle, Point and Size are registered on both sides. Their floating-point counterparts are registered on neither side, and the two halves then fail in different ways.

On the writing side, a type without an entry reaches the last line of ToString, which is string.Format with the invariant culture and "{0}". That looks culture-safe, but PointF, SizeF and RectangleF are not IFormattable, so the culture argument never reaches their numbers. The result is simply what their own ToString produces. On the reading side, the summary on ToObject says that any type other than strings, registered types and enums yields null. So the writer emits a debug string and the reader has no converter for it.

Take a PointF of 1.5 and 2. Today it is written as "{X=1.5, Y=2}" on an English machine, and on .NET Framework a German one probably puts a comma inside the first number as well. Asking the reader for a PointF from that text gives null. With the new entries the same value is written as "1.5,2" on both machines, and reading "1.5,2" gives back a PointF with X 1.5 and Y 2. A RectangleF at 0.5, 0 with size 100.25 by 40 becomes "0.5,0,100.25,40", in the order X, Y, Width, Height, which is also the order its constructor takes.

The natural place for this is the pair of tables, next to the Size entries. Special-casing the types in ToObject or in the writer's ToString would work for one path only. UIWriter also writes a value under its item's Name, and UIReader looks a converter up by name in m_backConvertors, so a type has to be registered with the same name on both sides. I use the type names PointF, SizeF and RectangleF, which follows what the neighbouring entries do.

The other shapes delegate to TypeConverterEx. I could assume matching float methods there, but I have no basis for that, and the conversion is small. Keeping it as private methods in the two helpers leaves this self-contained. One routine that parses a fixed count of floats serves all three types on the reading side, and one that joins floats serves them on the writing side, so the format is decided in one place per direction.

Culture matters more here than for integers. The neighbouring ToInt parses with the current culture, which is mostly harmless for whole numbers. With floats, a culture that uses the comma as its decimal separator would make "1.5,2" ambiguous or wrong. Both directions therefore name the invariant culture explicitly. For parsing I use NumberStyles.Float, which permits surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. A hand-typed "1.5, 2" is accepted, and a large value written with an exponent can be read back.

For writing I use the "R" format instead of the default one. On the older framework the default float format rounds to seven significant digits, which can turn a value into a close neighbour after a save and load. "R" is the round-trip format, so the text carries enough digits to restore the same float. Short values stay short: 1.5 is still "1.5" and 2 is still "2".

The main design question is what to do with text that does not fit. Throwing a FormatException would be the obvious choice in isolation, but files saved earlier may already contain the brace form. Today ToObject returns null for these types, and UIReader compares that result with null and goes its own way from there. If the new converters threw, a file that loads today could stop loading. So they return null whenever the count is wrong or any part is not a number, and the caller keeps the route it has now.

The old text does land in that case. Splitting "{X=1.5, Y=2}" at the comma gives the two parts "{X=1.5" and " Y=2}", which is the right count, but neither parses as a float, so the result is null as before. I deliberately do not teach the reader the brace form. It depends on the culture of the machine that wrote it, so with comma decimals it could not be split reliably.

A missing value needs the same care. UIReader passes this["Value"] straight into ToObject, and that is probably null when the attribute is absent. For an unregistered type other than an enum, a null string does no harm today. Once the types are registered, calling Split on it would throw, so the parser checks for null first and reports it as unreadable text. The summary on ToObject needs a sentence about this, because a registered type that answers null is otherwise unexpected. The comment at the top of the file should state the text form as well.

Callers will notice two things. Newly written text for these three types changes from the brace form to the comma list, which is the point of the work. Reading a well-formed list now yields a value where it used to yield null. Since the tables may also steer how UIWriter lays out a property, it still has to be checked that an element-valued PointF comes out sensibly there, probably just as a Point does.

Tests should pin the round trip for each type, including a negative coordinate and a fraction such as 0.1, and run it under a culture with comma decimals as well as the invariant one. They should check the exact strings "1.5,2" and "0.5,0,100.25,40". On the failing side, null input, "1.5", "1,2,3" for a PointF and "{X=1.5, Y=2}" should all give null without an exception. A lookup by the name "PointF" should give the same value as one by type.

@@ -7,6 +7,8 @@
  * in an ImageData element, so references must be produced before the collection is written;
  * ClearImageList empties the map and restarts the numbering. PropertyCacheCollection builds one
  * PropertyCache per type, whose Write methods emit an object's properties through a UIWriter.
+ * PointF, SizeF and RectangleF are converted by the helpers themselves, as comma-separated
+ * numbers in the invariant culture, e.g. "1.5,2".
  */
 using System;
 using System.IO;
@@ -47,6 +49,9 @@
 			Add(typeof(Thickness), "Thickness", new StringToObjectDelegate(TypeConverterEx.ToThickness));
 			Add(typeof(Point), "Point", new StringToObjectDelegate(TypeConverterEx.ToPoint));
 			Add(typeof(Size), "Size", new StringToObjectDelegate(TypeConverterEx.ToSize));
+			Add(typeof(PointF), "PointF", new StringToObjectDelegate(ToPointF));
+			Add(typeof(SizeF), "SizeF", new StringToObjectDelegate(ToSizeF));
+			Add(typeof(RectangleF), "RectangleF", new StringToObjectDelegate(ToRectangleF));
 			Add(typeof(DateTime), "DateTime", new StringToObjectDelegate(TypeConverterEx.ToDateTime));
 			Add(typeof(string[]), "StringArray", new StringToObjectDelegate(TypeConverterEx.ToStringArray));
 			Add(typeof(double[]), "DoubleArray", new StringToObjectDelegate(TypeConverterEx.ToDoubleArray));
@@ -84,7 +89,8 @@
 		/// Strings pass through unchanged and registered types use their converter. Enums go
 		/// through Enum.Parse, which is case-sensitive and accepts combined flags as "A, B". Any
 		/// other type yields null. The lookup is by exact type, so a subclass of a registered type
-		/// does not match.
+		/// does not match. PointF, SizeF and RectangleF also yield null when the text is missing
+		/// or is not the expected list of numbers.
 		/// </summary>
 		public object ToObject(Type type, string value)
 		{
@@ -109,6 +115,50 @@
 		private object ToImageRef(string value)
 		{
 			return value;
+		}
+
+		private object ToPointF(string value)
+		{
+			float[] parts = ParseFloats(value, 2);
+			if (parts == null)
+				return null;
+			return new PointF(parts[0], parts[1]);
+		}
+
+		private object ToSizeF(string value)
+		{
+			float[] parts = ParseFloats(value, 2);
+			if (parts == null)
+				return null;
+			return new SizeF(parts[0], parts[1]);
+		}
+
+		private object ToRectangleF(string value)
+		{
+			float[] parts = ParseFloats(value, 4);
+			if (parts == null)
+				return null;
+			return new RectangleF(parts[0], parts[1], parts[2], parts[3]);
+		}
+
+		/// <summary>
+		/// Reads exactly count comma-separated numbers in the invariant culture. Anything else,
+		/// such as the "{X=1.5, Y=2}" form found in older files, yields null rather than throwing.
+		/// </summary>
+		private static float[] ParseFloats(string value, int count)
+		{
+			if (value == null)
+				return null;
+			string[] parts = value.Split(',');
+			if (parts.Length != count)
+				return null;
+			float[] numbers = new float[count];
+			for (int n = 0; n < count; n++)
+			{
+				if (!float.TryParse(parts[n], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[n]))
+					return null;
+			}
+			return numbers;
 		}
 
 		private object ToInt(string value)
@@ -153,6 +203,9 @@
 			Add(typeof(Thickness), new ConverterItem("Thickness", new ObjectToStringDelegate(TypeConverterEx.ThicknessToString)));
 			Add(typeof(Point), new ConverterItem("Point", new ObjectToStringDelegate(TypeConverterEx.PointToString)));
 			Add(typeof(Size), new ConverterItem("Size", new ObjectToStringDelegate(TypeConverterEx.SizeToString)));
+			Add(typeof(PointF), new ConverterItem("PointF", new ObjectToStringDelegate(PointFToString)));
+			Add(typeof(SizeF), new ConverterItem("SizeF", new ObjectToStringDelegate(SizeFToString)));
+			Add(typeof(RectangleF), new ConverterItem("RectangleF", new ObjectToStringDelegate(RectangleFToString)));
 			Add(typeof(DateTime), new ConverterItem("DateTime", new ObjectToStringDelegate(TypeConverterEx.DateTimeToString)));
 			Add(typeof(string[]), new ConverterItem("StringArray", new ObjectToStringDelegate(TypeConverterEx.StringArrayToString)));
 			Add(typeof(double[]), new ConverterItem("DoubleArray", new ObjectToStringDelegate(TypeConverterEx.SerializeArray<double>.ToString)));
@@ -179,6 +232,36 @@
 			if (TryGetValue(value.GetType(), out cItem))
 				return cItem.ConvertToString(value);
 			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
+
+		private string PointFToString(object value)
+		{
+			PointF pt = (PointF)value;
+			return FloatsToString(pt.X, pt.Y);
+		}
+
+		private string SizeFToString(object value)
+		{
+			SizeF sz = (SizeF)value;
+			return FloatsToString(sz.Width, sz.Height);
+		}
+
+		private string RectangleFToString(object value)
+		{
+			RectangleF rc = (RectangleF)value;
+			return FloatsToString(rc.X, rc.Y, rc.Width, rc.Height);
+		}
+
+		/// <summary>
+		/// Joins the numbers with commas in the invariant culture; "R" keeps enough digits to
+		/// restore the same float.
+		/// </summary>
+		private static string FloatsToString(params float[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int n = 0; n < values.Length; n++)
+				parts[n] = values[n].ToString("R", CultureInfo.InvariantCulture);
+			return string.Join(",", parts);
 		}
 
 		private string CopyString(object value)
